The bonus stage spawn schedule depends on the frame rate. Each frame can add at most one entry from the stage list. Whatever time a frame overshoots is thrown away when the next TERM starts. So entries with short or zero TERM come out slower than the table says, and a slow device plays a longer, sparser bonus stage. Finished creators are also cleared only one per frame, and the rest keep being stepped. Entries should fall due on a steady clock, with a sane limit after a long hitch, and every finished creator should leave the list as soon as it completes.

The update loop in mode 0 counts mMonCreateTime down by Time.deltaTime. When the timer reaches zero or below, it moves mStageDataIndex on by one. If an entry is left, the timer is reassigned to that entry's TERM divided by 1000 and one creator is added. If no entry is left, the stage switches to mode 1. The check sits in a plain if, so a single frame can never add more than one entry. The reassignment also discards however far below zero the timer had gone.

Both behaviours tie the spawn rate to the frame rate. Say the game runs at 30 frames per second, so deltaTime is about 0.0333, and a list has four entries with TERM 10. Today the first frame drops the timer to -0.0333 and adds entry 0 with the timer set to 0.01. The second frame drops it to about -0.023 and adds entry 1. One entry arrives per frame, entry 3 on frame 4, and mode 1 starts on frame 5. The table asked for all four within 30 ms, but they take four frames.

Longer TERMs are affected as well. With TERM 40 at the same frame rate, the timer is reset to 0.04 after every spawn. The next frame leaves it positive and the one after crosses zero, so entries come every two frames, about 66 ms apart instead of 40. Over six frames (200 ms) that gives three entries where the table implies about five. A faster device gets closer to the intended pacing, which makes the stage play differently on different hardware.

The fix has two parts. The first is to add TERM onto whatever is left of the timer instead of assigning it. The timer then measures time until the next entry is due on a running clock, so an entry that was late by a few milliseconds does not push all the later ones back. The second is to keep adding entries while the timer is still at or below zero, so every entry that became due during the frame is created in that frame, in list order. I will move that loop into its own method, CreateDueMonsterCreaters. That keeps the mode-0 branch in Update short and puts the index and mode handling in one place.

With the new lines, the TERM 10 example plays out as follows. The first frame takes the timer to -0.0333. Entry 0 is added and the timer becomes -0.0233, then entry 1 takes it to -0.0133 and entry 2 to -0.0033. Entry 3 is added and the timer becomes 0.0067, which ends the loop. On the next frame the timer drops below zero again, the index reaches the list count, and mode 1 is set. All four entries come on the first frame, as the table asks. For TERM 40, the leftover time carries from frame to frame, so most frames add one entry and the spacing averages 40 ms.

The loop always ends. Each pass either adds an entry and moves the index on by one, or finds the list used up and sets mBonusStageMode to 1. The while condition checks that mode, so the loop stops at the end of the list at the latest. A zero or negative TERM makes no difference to this bound, because the index still advances on every pass. The existing check that clamps the index up to 0 stays, along with the check of mStageData.Count against the index.

Catching up has a downside. A long frame, for example a hitch while something loads, would now release every entry that fell due during it in one burst. The old code never did that, because it added only one entry per frame. A burst could fill the screen with monsters at once, so I will cap the lag. After subtracting deltaTime, the timer is clamped to no lower than -MAX_CREATE_LAG, set to 0.5 seconds. At most half a second's worth of the list then comes out at once, and the rest of the hitch is simply dropped, as it is today. Half a second is enough to cover normal frame jitter and short TERMs without letting a stall turn into a swarm.

This clamp only runs while creation is active and mode is 0. When FreezeMode is on, or there is no player behaviour, Update returns before the timer is touched, so neither pause builds up lag. The same goes for mStopCreateMonster. It still skips the countdown completely, so the timer stays frozen and the mode cannot move on, as the field's summary says. The spawn loop only ends when the timer is positive or the mode has changed. The timer is therefore never left negative while a stop is in force, and resuming does not cause a burst.

The first active frame changes slightly. mMonCreateTime starts at 0, so entry 0 is still added on the first frame, but the timer afterwards is TERM minus that frame's deltaTime rather than TERM exactly. Entry 1 is measured from the start of the stage clock instead of from the end of the first frame. This is the intended reading of TERM as spacing between due times, and the change is a single frame at most.

The end of the list behaves as before. After the last entry is added, its TERM still has to run out before the next step finds no entry and sets mode 1. If the last TERM is zero or small enough, that can now happen in the same frame that adds the entry instead of a frame later. I am not changing what TERM on the final entry means.

The second weakness is in UpdateMonsterCreater. It remembers only the last creator that reported mbComplete during the foreach and removes just that one after the loop. If two creators finish in the same frame, the other stays in the list and has FrameMove called again on the next frame, even though it has already completed. It also delays the moment mBonusCreaters becomes empty, and mode 1 waits on that to end the stage. The catch-up loop can start several creators in the same frame, and creators with matching lengths will often finish together, so this limit matters more after the timing change.

The foreach cannot remove entries itself, because the list must not change while it is being enumerated. So I will keep stepping every creator in the loop and then call List.RemoveAll with a predicate on mbComplete afterwards. That removes every finished creator in one pass after all of them have been stepped. Creators still run in the order they were added, and a creator added this frame still gets its first FrameMove in the same Update, because UpdateMonsterCreater still runs after the scheduling step. System.Collections.Generic is already imported, so nothing new is needed. The old comment about removing only the last finished creator becomes false and is replaced.

Several comments have to change to match. The header comment gains a sentence saying entries fall due on a running clock and that several can be added in one frame. The summary on mMonCreateTime changes to say TERM is measured from when the previous entry was due, and that the timer can dip below zero by at most the cap. The summary on mStageDataIndex stays true, as does the one on mBonusStageMode. Nothing outside this class changes. InitBonusStage keeps its signature and still resets the timer to 0 and the index to -1, so the game manager's AddComponent and InitBonusStage(mStageID) calls behave as before.

A test should drive Update with a fixed deltaTime and a small list. At 0.0333 with four TERM-10 entries, all four creators should exist after the first frame and mode 1 should be set after the second. With TERM 40, roughly five entries should be added over six frames. A single 2-second deltaTime over a long list of TERM-100 entries should add about six entries, not twenty. Two creators that finish together should both be gone after that frame's update, and the stage should then end one frame later.

@@ -1,7 +1,9 @@
 /*
  * Runs a bonus stage as a timed list of spawn entries. InitBonusStage resets all state and loads
  * the list for a stage, so it has to be called before the first Update. While in mode 0, each
- * entry's TERM delays the next one. Each entry becomes a WSBonusCreater that is stepped every
+ * entry's TERM delays the next one. Entries fall due on a running clock, so a frame that passes
+ * several due times adds all of them in list order, and lateness in one frame is not carried into
+ * the next entry's delay. Each entry becomes a WSBonusCreater that is stepped every
  * frame. Once the list is used up, the stage waits for every creator to finish and then ends the
  * bonus stage.
  */
@@ -19,10 +21,17 @@
 	/// </summary>
 	int 						mStageDataIndex	= -1;
 	/// <summary>
-	/// Starts at 0, so entry 0 is added on the first active frame. TERM is in milliseconds: a TERM
-	/// of 1500 adds the next entry 1.5 s later.
+	/// Time left until the next entry is due. Starts at 0, so entry 0 is added on the first active
+	/// frame. TERM is in milliseconds and is added onto whatever is left: a TERM of 1500 makes the
+	/// next entry due 1.5 s after the previous one was due, not after the frame that added it.
+	/// It can dip below 0 by at most MAX_CREATE_LAG.
 	/// </summary>
 	float						mMonCreateTime	= 0f;
+	/// <summary>
+	/// Upper bound, in seconds, on how far behind the spawn clock may fall. A long frame adds at
+	/// most this much of the list at once; the rest of that frame's delay is dropped.
+	/// </summary>
+	const float					MAX_CREATE_LAG	= 0.5f;
 	/// <summary>
 	/// While this is true, the timer is frozen and mode stays 0, so the stage cannot move on to
 	/// mode 1.
@@ -55,24 +64,10 @@
 			if( !mStopCreateMonster  )
 			{
 				mMonCreateTime -= Time.deltaTime;
-				if( mMonCreateTime <= 0.0f )
-				{
-					mStageDataIndex++;
-					if( mStageDataIndex < 0 )
-						mStageDataIndex = 0;
-					
-					if( mStageData.Count > mStageDataIndex )
-					{
-						Table.STAGE_BONUS info = mStageData[mStageDataIndex];
-						
-						mMonCreateTime = info.TERM / 1000.0f;
-						AddMonsterCreater(info);
-					}
-					else
-					{
-						mBonusStageMode = 1;
-					}
-				}
+				if( mMonCreateTime < -MAX_CREATE_LAG )
+					mMonCreateTime = -MAX_CREATE_LAG;
+				
+				CreateDueMonsterCreaters();
 			}		
 		}
 		else if( 1 == mBonusStageMode )
@@ -122,6 +117,32 @@
 	}
 	
 	//--------------------------------------------------------------------
+	// Adds every entry whose due time has passed. Several entries can fall due in one frame
+	// when their TERM is shorter than the frame, and they are added in list order. Each pass
+	// either moves the index on or ends mode 0, so the loop stops at the end of the list.
+	void CreateDueMonsterCreaters()
+	{
+		while( 0 == mBonusStageMode && mMonCreateTime <= 0.0f )
+		{
+			mStageDataIndex++;
+			if( mStageDataIndex < 0 )
+				mStageDataIndex = 0;
+			
+			if( mStageData.Count > mStageDataIndex )
+			{
+				Table.STAGE_BONUS info = mStageData[mStageDataIndex];
+				
+				mMonCreateTime += info.TERM / 1000.0f;
+				AddMonsterCreater(info);
+			}
+			else
+			{
+				mBonusStageMode = 1;
+			}
+		}
+	}
+	
+	//--------------------------------------------------------------------
 	//몹 생성 루틴
 	void AddMonsterCreater( Table.STAGE_BONUS stageData )
 	{
@@ -131,20 +152,14 @@
 	 
 	void UpdateMonsterCreater()
 	{
-        // Removal happens after the loop because the list cannot change while foreach is running.
-        // Only the last finished creator is removed per frame; any others are removed on later
-        // frames.
-        WSBonusCreater deleteCreater = null;
+		// Removal happens after the loop because the list cannot change while foreach is running.
+		// Every creator that finished this frame is removed together, so none of them is stepped
+		// again after it completes.
 		foreach(WSBonusCreater creater in mBonusCreaters)
 		{
 			creater.FrameMove();
-            if (creater.mbComplete == true)
-				deleteCreater = creater;
 		}
 		
-        if (deleteCreater != null)
-		{
-			mBonusCreaters.Remove(deleteCreater);
-		}
+		mBonusCreaters.RemoveAll( creater => creater.mbComplete == true );
 	}
 }
